The vendor approval page always lists every vendor still waiting for approval, with no way to narrow it down. Once many sign-ups pile up, an admin looking for one company has to scroll the whole list. The page should accept optional search text and show only pending vendors whose code, company name, contact person or email contains it, ignoring case. With no search text, it should list everything as it does now.

Today `VendorApproval` takes no parameters. It pulls every vendor row into memory with `AsEnumerable`, left-joins each one to its category Ids, brand Ids and the creator's profile name, and keeps only rows where `Approved` is false. The list is ordered by `SysCreated`. The view therefore always gets the full pending list. The only way to find a particular company is to scan it by eye, and that gets worse as the list grows.

I want the admin to be able to narrow the list by typing part of a name. The least intrusive form is an optional `search` action parameter that defaults to null. Any existing link or form that calls the action without it keeps working and still gets every pending vendor. The constructors elsewhere in the controller are untouched. Because `tblvendor` is already an in-memory enumerable, the simplest place to filter is right after it is built and before the joins. Filtering there also means category and brand strings are only attached to the vendors that survive. I could push the condition into the query's `where` next to the `Approved` check instead. But that mixes two concerns, and since everything is in memory it gives no database benefit. Translating it to SQL would need the query restructured, which is beyond this task.

Matching is case-insensitive. I lower-case the trimmed term once with `ToLowerInvariant` and compare it against each field lower-cased the same way, inside a small private helper. The helper also treats a null field as "no match", so vendors with no email or contact person do not throw. The fields searched are `VendorCode`, `CompanyName`, `ContactPerson` and `Email`. These are probably all strings on the entity, which I still need to confirm when compiling. Whitespace-only input trims to an empty term and applies no filter. The trimmed original text goes into `ViewBag.Search`, so the view can echo it back in its search box. The view probably needs a small form change to post `search`, but that lives outside this controller. The closing comment about what `ToList` returns should mention the filter.

Take two unapproved vendors, one with `CompanyName` "ACME Tools" and one with "Bolt Co". Today both appear. With `search` set to "acme", only "ACME Tools" is listed, still with its categories, brands and creator name. With `search` set to "   " or left out, both appear, oldest creation first, exactly as now. An approved vendor whose name contains "acme" still never appears, because the `Approved == false` condition is unchanged.

A test should pin down several things. A missing or blank search returns the same list as before. A mixed-case term matches regardless of case. A vendor with a null `Email` but a matching `CompanyName` is still found, and one with all four fields null is filtered out without error. It should also check that the `SysCreated` ordering holds within the filtered result.

@@ -13,9 +13,21 @@
 {
     public partial class AdminController : Controller
     {
-        public ActionResult VendorApproval()
+        // search is optional; when it is missing or blank every pending vendor is listed.
+        public ActionResult VendorApproval(string search = null)
         {
             var tblvendor = db.tblVendorInfo.AsEnumerable();
+            var term = (search ?? "").Trim().ToLowerInvariant();
+            if (term.Length > 0)
+            {
+                // Keeps vendors whose code, company name, contact person or email contains the
+                // term, ignoring case; "acme" matches "ACME Tools".
+                tblvendor = tblvendor.Where(v => VendorSearchMatches(v.VendorCode, term)
+                    || VendorSearchMatches(v.CompanyName, term)
+                    || VendorSearchMatches(v.ContactPerson, term)
+                    || VendorSearchMatches(v.Email, term));
+            }
+            ViewBag.Search = term.Length > 0 ? search.Trim() : "";
             // Grouping happens in memory after AsEnumerable, so every category row is loaded; a
             // vendor with category rows of Id 3 and 7 ends up with "3,7".
             var tblvendorctgs = db.tblVendorCategories.AsEnumerable().GroupBy(brn => new { brn.VendorCode });
@@ -55,8 +67,13 @@
                             SysCreator = tbup != null ? tbup.Name : "",
                         };
             // ToList runs the whole query here; the result is ordered oldest creation first and
-            // holds only rows whose Approved is false.
+            // holds only rows whose Approved is false and that match the search term, if any.
             return View(tblnu.ToList());
+        }
+
+        private static bool VendorSearchMatches(string value, string term)
+        {
+            return value != null && value.ToLowerInvariant().Contains(term);
         }
     }
 }
